The simulated tracker's write handler takes every frame it is given at face value. An authentication or token-command write that is not exactly one 16-byte block, or a status request with no type byte, makes the handler throw out of the device's write callback. A token command longer than one block is even carried out on the strength of its first block. Real firmware silently drops writes it cannot parse. The simulation should do the same: malformed frames get no answer, no exception, and no recorded command. That way tests see what the SDK would see against a real tracker.

Written is the firmware half of the simulation. It handles three characteristics. An authentication write is decrypted with the project key, its first 14 bytes get a CRC appended at offset 14, and the result is encrypted with the device key and notified back. A secure-command write is decrypted with the device key, its CRC at offset 14 and token in the first four bytes are checked, and on success the command index is recorded and a fresh token published. A status write uses data[0] as the status type and answers with either the stored payload or a failure byte.

All three branches assume the frame has the right shape, and none of them checks it. The comments spell the shapes out: the challenge is 14 random bytes plus a CRC, and the command is 4 + 2 + 8 + 2 bytes. Both add up to exactly one AES block of 16 bytes. A status request needs at least its type byte.

When a frame breaks those assumptions, the outcomes vary and are mostly exceptions. Take an 8-byte authentication write. DecryptEcb with PaddingMode.None cannot decrypt a partial block and throws. An empty authentication write decrypts to an empty array, and then CopyTo into reply at index 14 throws. An empty secure-command write fails at BitConverter.ToUInt16(command, 14). An empty status write fails at data[0] with an IndexOutOfRangeException. Each of these escapes through OnWrite into whatever drives the stand-in device. A test probing how the SDK copes with a bad write would then see the simulator crash, not the silence a real tracker gives.

The worse case is the one that does not throw. Suppose the SDK writes 32 bytes to the secure-command characteristic, and the first block is a valid command. DecryptEcb happily decrypts both blocks. The CRC check reads offset 14 and the token check reads the first four bytes, so only the first block matters. The command is recorded, the token rotates, and the trailing block is ignored. The simulation then reports success for a frame the firmware would refuse. A 32-byte authentication write is similar: it gets a 32-byte notification whose second block is the decrypted tail echoed back under the device key.

The fix I want is to reject frames up front, per branch, using the shape each branch already documents. Authentication and secure-command writes must be exactly one block. A status write must carry at least one byte. Anything else returns from Written without notifying, recording or changing the token. That matches the existing failure path for a bad CRC or stale token, which also just falls through silently. So the simulator keeps one consistent reaction to frames it cannot use.

I considered wrapping the whole of Written in a try/catch and swallowing exceptions. That would stop the crashes, but it would not stop the 32-byte command from being accepted, since nothing throws there. It would also hide real mistakes in the simulation itself. Explicit length checks state the protocol rule once and cover both the throwing cases and the over-long frame. I also considered padding or truncating short frames to a block, but that would invent data the firmware never received.

The block length gets a named constant next to the fields, plus a small IsBlock helper beside Is. The two block-sized branches then read the same way, and the number 16 is not scattered through the handler. The status branch needs a different rule, a non-empty request, because its payload is not encrypted and has no fixed size. The type byte is the only thing it indexes. I give Written a short doc comment saying that malformed writes are dropped, so anyone extending the handler keeps to that. I also adjust the two frame comments so they say the frame is one block, since that is now enforced rather than assumed.

Callers that pass well-formed frames see no difference. A 16-byte challenge still gets its reply. A 16-byte command with the right token and CRC is still recorded under the same hex index, and the token still rotates. A status request for a known type still gets the success byte and its payload, and an unknown type still gets NonSpecificFailure. The setup paths do not go through Written at all: presetting characteristic values with SetValue and filling Status; the enterprise wrapper, which reassigns OnWrite and forwards to the original handler, does. The only change a caller can notice is for malformed frames: no exception, and for the over-long command, no entry in Commands.

On edge cases, a status request longer than one byte still only uses data[0], as today. I do not reject extra bytes there, because nothing in the branch says the request is exactly one byte and the SDK may append more. A 16-byte command with a bad CRC or stale token remains silently ignored, as today. PressButton does not pass through Written, so it is untouched.

Tests should pin down that several writes produce no exception and no notification: 15 bytes and 17 bytes on the authentication characteristic, and an empty status write. A 32-byte secure-command write whose first block is valid should leave Commands empty and the token unchanged. A correct 16-byte command right afterwards, using the token still on the characteristic, should be recorded. That shows the rejected frame consumed nothing.

With the checks in place, the earlier examples behave as follows. The 8-byte authentication write returns at the length check instead of throwing from DecryptEcb. The empty status write returns before data[0] is read. The 32-byte command returns before any decryption, so Commands stays as it was and the characteristic keeps the old token.

@@ -19,6 +19,9 @@
         private readonly byte[] _projectKey;
         private readonly byte[] _deviceKey;
         private byte[] _token = RandomNumberGenerator.GetBytes(4);
+
+        /// <summary>Authentication and token-command frames are exactly one AES block.</summary>
+        private const int BlockSize = 16;
 
         public SimulatedTracker(string mac, string name, ILXTrackerConstants constants, string projectKey, string deviceKey)
         {
@@ -60,18 +63,26 @@
             Device.Notify(_c.ELTERA_LOT_BUTTONPRESS_CBC, BitConverter.GetBytes(count));
         }
 
+        /// <summary>
+        /// What the firmware does with a write. Like the firmware, it drops a frame it cannot parse:
+        /// no answer, no command carried out, no token change.
+        /// </summary>
         private void Written(string characteristic, byte[] data)
         {
             if (Is(characteristic, _c.ELTERA_LOT_AUTH_CBC))
             {
-                // The challenge holds 14 random bytes; the reply carries them back with their CRC.
+                // The challenge is one block holding 14 random bytes; the reply carries them back with their CRC.
+                if (!IsBlock(data))
+                    return;
                 var reply = Aes(_projectKey).DecryptEcb(data, PaddingMode.None);
                 BitConverter.GetBytes(reply.Take(14).ToArray().Crc_Do_Block_u8()).CopyTo(reply, 14);
                 Device.Notify(characteristic, Aes(_deviceKey).EncryptEcb(reply, PaddingMode.None));
             }
             else if (Is(characteristic, _c.ELTERA_LOT_SECURECOMMAND_CBC))
             {
-                // token (4) + command (2) + parameters (8) + CRC of those (2, low byte first)
+                // One block: token (4) + command (2) + parameters (8) + CRC of those (2, low byte first)
+                if (!IsBlock(data))
+                    return;
                 var command = Aes(_deviceKey).DecryptEcb(data, PaddingMode.None);
                 if (BitConverter.ToUInt16(command, 14) == command.Take(14).ToArray().Crc_Do_Block_u8()
                     && command.Take(4).SequenceEqual(_token))
@@ -83,6 +94,9 @@
             }
             else if (Is(characteristic, _c.STATUS_CBC))
             {
+                // The first byte names the status type; a request without one gets no answer.
+                if (data.Length == 0)
+                    return;
                 var type = (StatusType)data[0];
                 var answer = Status.TryGetValue(type, out var payload)
                     ? new[] { data[0], (byte)StatusResult.Success }.Concat(payload)
@@ -93,6 +107,9 @@
 
         private static bool Is(string uuid, string other) => Guid.Parse(uuid) == Guid.Parse(other);
 
+        /// <summary>Whether a write is exactly one AES block, the only frame the firmware decrypts.</summary>
+        private static bool IsBlock(byte[] data) => data.Length == BlockSize;
+
         private static Aes Aes(byte[] key)
         {
             var aes = System.Security.Cryptography.Aes.Create();
